The reader session arguments carry three service slots, and the rule for which one is meant is PREVIEW to serviceRed, ME_READER to serviceMe, and anything else to serviceDallaRixService. That rule lives only in a header comment. Every consumer has to repeat it by comparing appCodeTypeInfo against enum values, and each one can get it wrong in its own way. The object should answer the question itself: which slot the current type selects, what that slot holds, and whether it has been filled. Existing properties must keep working exactly as they do now.

Today the class is a plain holder. It has a code, a userId, an appCodeTypeInfo and three service properties. Every getter returns its backing field and every setter stores the value with no side effects. The header comment spells out the one piece of real knowledge the type carries. Startup fills serviceRed for PREVIEW, serviceMe for ME_READER and serviceDallaRixService for every other type, and leaves the other two null. It ends by telling consumers that they must pick the field by appCodeTypeInfo. So the mapping is documented, but no code expresses it.

The consumers do the picking. The adapter page compares appCodeTypeInfo against PREVIEW and TK_READER in some places. In another it checks serviceDallaRixService for null on its own. These are two different ways of asking the same question, "which service backs this session?", and neither goes through the one rule above. If a new type is added to APPCODE_TYPE, the "otherwise" branch quietly absorbs it. Only something that states "otherwise" in one place gives the same answer everywhere.

I want the mapping to live on the object that owns the three slots. I plan three read-only boolean properties: usesServiceRed, usesServiceMe and usesServiceDallaRixService. After those comes activeService, which returns whichever slot the current type selects. Last comes hasActiveService, which says whether that slot is non-null. The names follow the lower camel case the class already uses for code, userId and the service properties. The enum is written fully qualified, as the field declaration already does.

usesServiceRed compares _appCodeTypeInfo with PREVIEW and usesServiceMe compares it with ME_READER. usesServiceDallaRixService is defined as neither of those, not as equality with TK_READER. That choice is deliberate, because the header says "otherwise", not "TK_READER". With this definition, any type other than PREVIEW and ME_READER lands on the same slot startup would fill. It also means exactly one of the three flags is true for any value of the enum, which is the property a test should pin down first.

activeService returns Object. The three slots have unrelated types: a TornemexApplication, a TornemexMeApplication and a ServiceV2. No common base of theirs appears in this class, so there is nothing narrower I can honestly declare. Callers that need the concrete API still use the typed properties. activeService is mainly for presence checks and for passing the session's service along without caring which kind it is. It checks usesServiceRed first, then usesServiceMe, and otherwise returns _serviceDallaRixService, so it follows the flags exactly.

hasActiveService is simply activeService != null. This is not a guard that throws or substitutes anything. It reports a fact about the selected slot and ignores the other two. That difference matters. If appCodeTypeInfo is PREVIEW and serviceRed was never set, hasActiveService is false even when serviceMe happens to hold something.

I considered other shapes. One was to make the setters keep things consistent: setting serviceRed would force appCodeTypeInfo to PREVIEW and null the other slots. That changes what existing assignments do. It would also leave serviceDallaRixService with no single type to force, since it covers several. I also considered a factory that builds the right service from a type and library location. That would move construction out of startup and tie this model to argument types it does not otherwise know. Derived read-only properties add knowledge without changing a single existing result, so they fit best.

Nothing existing changes behaviour. code, userId, appCodeTypeInfo, serviceRed, serviceMe and serviceDallaRixService keep their getters and setters untouched. The implicit parameterless constructor stays, so new InitializeObject() at startup still compiles. The null check on serviceDallaRixService in the page, the comparisons against PREVIEW and TK_READER, and the SyncBookmarkAsync use of userId all get exactly what they get today. The new members are computed on each read and store nothing, so they can never disagree with the fields.

Here is an example. Take a session where startup stored ME_READER and filled serviceMe. Today the object can only hand back the three slots, and the caller must know that ME_READER means serviceMe. With the new properties, usesServiceMe is true, usesServiceRed and usesServiceDallaRixService are false, activeService returns the serviceMe instance, and hasActiveService is true. Now take TK_READER with serviceDallaRixService still null. usesServiceDallaRixService is true, activeService returns null and hasActiveService is false. The existing serviceDallaRixService != null check in the page gives the same answer, but now through the shared rule.

There is one edge case: an object that never had appCodeTypeInfo assigned. The field holds the enum's zero value, and the flags simply follow whatever that value is. I do not assume it is PREVIEW. Startup stores PREVIEW explicitly when no type argument is given, so for objects built at startup the answer matches that default. Another edge: changing appCodeTypeInfo after the services are set does not move or clear anything. activeService just starts pointing at a different slot, which may be null. I will say so on appCodeTypeInfo's doc comment so nobody expects a side effect.

The documentation has to move with the code. The header's closing sentence, that consumers must pick the field by appCodeTypeInfo, stops being true. It should instead point at the new members. Each service property gets a short summary naming the type that selects it. That way the mapping can be read at the property as well as in the header. The appCodeTypeInfo property gets a note that it only chooses the slot.

A test should cover every APPCODE_TYPE value and assert that exactly one uses flag is true. It should assert that activeService returns the slot that flag names, and only that slot. It should check that hasActiveService is false when the selected slot is null even when another slot is filled. Finally, it should check that every existing property still round-trips the value it was given.

@@ -2,8 +2,9 @@
  * Holds the startup arguments for one reader session: the book code, user id, service type and a
  * service object. The properties only store and return their backing fields, with no checks. At
  * startup only the service matching the type is filled: serviceRed for PREVIEW, serviceMe for
- * ME_READER, serviceDallaRixService otherwise. The other two stay null, so consumers must pick the
- * field by appCodeTypeInfo.
+ * ME_READER, serviceDallaRixService otherwise. The other two stay null. The usesService* properties
+ * state which field appCodeTypeInfo selects, activeService returns that field and hasActiveService
+ * tells whether it has been filled, so consumers no longer repeat the mapping themselves.
  */
 using System;
 
@@ -51,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects which service field is active. Changing it neither fills nor clears any service field.
+        /// </summary>
         public DorvoMex.Model.ReaderModel.APPCODE_TYPE appCodeTypeInfo
         {
             get
@@ -64,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// True when appCodeTypeInfo is PREVIEW, the type whose session is served by serviceRed.
+        /// </summary>
+        public bool usesServiceRed
+        {
+            get
+            {
+                return _appCodeTypeInfo == DorvoMex.Model.ReaderModel.APPCODE_TYPE.PREVIEW;
+            }
+        }
+
+        /// <summary>
+        /// True when appCodeTypeInfo is ME_READER, the type whose session is served by serviceMe.
+        /// </summary>
+        public bool usesServiceMe
+        {
+            get
+            {
+                return _appCodeTypeInfo == DorvoMex.Model.ReaderModel.APPCODE_TYPE.ME_READER;
+            }
+        }
+
+        /// <summary>
+        /// True for every other type, TK_READER included, whose session is served by serviceDallaRixService.
+        /// </summary>
+        public bool usesServiceDallaRixService
+        {
+            get
+            {
+                return !usesServiceRed && !usesServiceMe;
+            }
+        }
+
+        /// <summary>
+        /// The service used when appCodeTypeInfo is PREVIEW; see usesServiceRed.
+        /// </summary>
         public TornemexPortable.Tornemex.Framework.TornemexApplication serviceRed
         {
             get
@@ -77,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The service used when appCodeTypeInfo is ME_READER; see usesServiceMe.
+        /// </summary>
         public TornemexPortable.Tornemex.Framework.TornemexMeApplication serviceMe
         {
             get
@@ -90,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// The service used for every other appCodeTypeInfo; see usesServiceDallaRixService.
+        /// </summary>
         public DallaRixService.LibraryService.ServiceV2 serviceDallaRixService
         {
             get
@@ -102,5 +148,38 @@
                 _serviceDallaRixService = value;
             }
         }
+
+        /// <summary>
+        /// Returns the service field that appCodeTypeInfo selects, or null when that field has not
+        /// been filled. The other two fields are never returned, even when they hold a value.
+        /// </summary>
+        public Object activeService
+        {
+            get
+            {
+                if (usesServiceRed)
+                {
+                    return _serviceRed;
+                }
+
+                if (usesServiceMe)
+                {
+                    return _serviceMe;
+                }
+
+                return _serviceDallaRixService;
+            }
+        }
+
+        /// <summary>
+        /// True when the service field selected by appCodeTypeInfo holds a value.
+        /// </summary>
+        public bool hasActiveService
+        {
+            get
+            {
+                return activeService != null;
+            }
+        }
     }
 }
